Both SQL template locations spell out the same long namespace prefix by hand, and reading a template goes through two tiny helpers. State each script by its own file name only and simplify the lookup, so a namespace rename cannot leave stale strings. Generated SQL and failure behaviour must not change.

The two constants, CreateDatabaseTemplateLocation and CreateSchemaTemplateLocation, differ only in the script file name at the end; everything before it is the same dotted prefix written twice. That prefix is a namespace held as text, so the compiler never checks it. If someone renames the namespace and misses a literal, the project still builds, and GetManifestResourceStream returns null when that script is requested. The lookup is also split more than it needs to be: GetResourceStream holds a single call, and GetResourceString wraps it in a StreamReader.

I could pull the prefix into a third constant, but that only reduces two unchecked copies to one. GetManifestResourceStream has an overload that takes a Type and scopes the name to that type's namespace, which is what the prefix spells out. Passing typeof(TemplateScriptsAccessor) lets the constants shrink to file names. With the namespace supplied there, a separate stream helper earns nothing, so I fold it into GetResourceString. I keep Assembly.GetExecutingAssembly(), so the assembly being searched stays the same.

For the database script, the present code passes the full dotted name ending in CreateDatabaseTemplateScript.sql. The new code passes just CreateDatabaseTemplateScript.sql plus the type, and the runtime joins namespace, dot and file name into that same full name. The schema script works alike with CreateSubscriptionSchemaTemplateScript.sql. A name that matches no resource still gives a null stream, and the StreamReader constructor still throws ArgumentNullException, so the comment about that moves along with the call.

This depends on the class's namespace being identical to the old prefix, including case, which has to be confirmed before relying on it. There is one trade-off: moving the class to another namespace now moves the lookup too, so the embedded scripts must follow. That is probably the natural arrangement, since they appear to be named after the same folder. A test should request both the database and the schema script and check that each returns its own non-empty text, which pins down both resource names.

@@ -11,8 +11,10 @@
 {
     public static class TemplateScriptsAccessor
     {
-        private const string CreateDatabaseTemplateLocation = "Obrotro.DeliveryServices.DazzleResources.Installer.ScriptTemplates.CreateDatabaseTemplateScript.sql";
-        private const string CreateSchemaTemplateLocation = "Obrotro.DeliveryServices.DazzleResources.Installer.ScriptTemplates.CreateSubscriptionSchemaTemplateScript.sql";
+        // Locations are relative to the namespace of this class, so the embedded scripts have to
+        // stay in the matching folder.
+        private const string CreateDatabaseTemplateLocation = "CreateDatabaseTemplateScript.sql";
+        private const string CreateSchemaTemplateLocation = "CreateSubscriptionSchemaTemplateScript.sql";
 
         public static string GetDatabaseCreationSql(string databaseName, string dataFilePath, string logFilePath)
         {
@@ -52,18 +54,15 @@
 
         private static string GetResourceString(string location)
         {
-            using (var sr = new StreamReader(GetResourceStream(location)))
+            // The type argument puts the namespace of this class in front of the location. A missing
+            // resource name gives a null stream, which makes the StreamReader constructor throw
+            // ArgumentNullException.
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var sr = new StreamReader(assembly.GetManifestResourceStream(typeof(TemplateScriptsAccessor), location)))
             {
                 return sr.ReadToEnd();
             }
         }
-        
-        private static Stream GetResourceStream(string location)
-        {
-            // A missing resource name gives a null stream, which makes the StreamReader
-            // constructor throw ArgumentNullException.
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(location);
-        }
 
     }
 }
